Volatile keys can only exclude top-level fields from the content hash. Often the value that changes on every snapshot sits inside a nested object, such as an "updated at" stamp inside a stats block. Today the only way to keep it out of the hash is to drop the whole parent object. The parent then stops counting towards idempotency at all, or every snapshot looks like a content change and the record is re-sent. Callers should be able to name a nested field by a dotted path and have just that field ignored by the hash. The line itself must still carry it.

Today `SyncRecord.Create` builds the line by calling `WriteCanonical` with no exclusions. It builds the hash input by calling `WriteCanonical` a second time with `volatileKeys`. In that method the only exclusion test is on the top-level loop: `excludeKeys.Contains(key, StringComparer.Ordinal)`. Everything below the top level goes through `WriteNode`, which has no notion of exclusion at all. The comment right there says so: keys of nested objects are always kept.

That limit matters because `IsPending` in `RecordSync` compares the stored hash with `ContentHash` ordinally. Any byte that changes in the hash input makes the record pending again. Take fields `{"rank":5,"stats":{"wins":3,"updatedAt":1700}}` for a record named "x", and pass volatile keys `["stats.updatedAt"]`. The top-level loop compares "rank" and "stats" against "stats.updatedAt", finds no match, and hashes the full `{"name":"x","rank":5,"stats":{"updatedAt":1700,"wins":3}}`. Each new `updatedAt` therefore re-sends the record. The only workaround is to list "stats" as volatile, and then a real change to `wins` no longer moves the hash either.

What I want is for a volatile entry to be either a plain top-level key, as now, or a dotted path from the record root into nested objects. With that, `WriteNode` needs to know the current path and the exclusion set. I give it two extra parameters, `excludeKeys` and `path`. `WriteCanonical` passes the top-level key as the starting path. Each nested object key builds `path + "." + key` and is skipped when that full path is in the set. For the example above, the hash input becomes `{"name":"x","rank":5,"stats":{"wins":3}}`. The line is still built with `excludeKeys` null, so it stays `{"name":"x","rank":5,"stats":{"updatedAt":1700,"wins":3}}`, with "updatedAt" before "wins" under ordinal order.

I considered a structured form, such as a list of string arrays per path, instead of dotted strings. It would remove ambiguity, but it changes the `volatileKeys` parameter type that every caller sees. Dotted strings fit the existing `IReadOnlyCollection<string>` without touching the signature, so `Create(name, payload)` and `Create(..., lastSeen: ...)` calls keep compiling and behaving as they do.

Compatibility of the top level is the first edge case. A top-level key that literally contains a dot, say "a.b", must still be excluded by the entry "a.b", exactly as now. That holds because the top-level test is unchanged and runs before any descent. For nested keys that contain dots, a path like "a.b.c" can mean either "c" under "a.b" or "b.c" under "a". I accept that: the writer skips a nested key whenever its joined path matches, whichever split produced it. Keys with dots inside nested objects are unusual enough that I only document the rule rather than add escaping.

Arrays are the second edge case. Array elements have no key of their own, so I let them inherit the array's path. Then "decks.updatedAt" drops `updatedAt` from every object element of a `decks` array. That is the useful reading for lists of sub-records, and element order is still written as given. A path never matches an array index, and I say so in the comment.

Performance stays modest. `Contains` on an `IReadOnlyCollection<string>` through LINQ is linear in the number of volatile keys, and it now runs once per nested key on the hash pass. On the line pass `excludeKeys` is null, so the check short-circuits and the path string is the only extra work. Volatile lists are a handful of entries, so this is fine.

Hashes of existing records do not move. No caller passes volatile keys today, so `stable` is still `canonical`. Even where top-level volatile keys are used, the nested output is byte-identical unless a dotted entry matches.

I also correct the comments the new behaviour would make false: the "top-level keys only" note, the `ContentHash` summary and the strip comment in `Create`. Tests should pin down four things:
- A nested dotted path leaves `Line` intact and changes `ContentHash` only when a non-volatile field changes.
- A top-level key containing a dot is still excluded literally.
- A dotted path applies to every object inside an array.
- Records without volatile keys hash exactly as before.

@@ -24,7 +24,9 @@
     public required string Line { get; init; }
 
     /// <summary>SHA-256 of the canonical line minus any keys that are <i>expected</i> to
-    /// change between snapshots; <see cref="Line"/> itself still carries them.</summary>
+    /// change between snapshots; <see cref="Line"/> itself still carries them. A volatile key
+    /// is either a top-level key or a dotted path into nested objects, such as
+    /// <c>stats.updatedAt</c>.</summary>
     public required string ContentHash { get; init; }
 
     /// <summary>Unix time of the record's last activity, or 0 if it has none. Drives the
@@ -39,7 +41,8 @@
         // given, the hash covers exactly this string.
         string canonical = WriteCanonical(name, fields, null);
 
-        // Strip the volatile keys for the hash only; the line keeps them.
+        // Strip the volatile keys (top-level or dotted nested paths) for the hash only; the
+        // line keeps them.
         string stable = volatileKeys is { Count: > 0 }
             ? WriteCanonical(name, fields, volatileKeys)
             : canonical;
@@ -75,20 +78,25 @@
                 // written.
                 if (key == "name")
                     continue;                       // already written, first in the object
-                // Exclusion applies to top-level keys only. Keys of nested objects are always
-                // kept.
+                // A top-level key is matched whole, even if it contains a dot. Keys of nested
+                // objects are matched by their dotted path from the root, in WriteNode.
                 if (excludeKeys is not null && excludeKeys.Contains(key, StringComparer.Ordinal))
                     continue;
 
                 w.WritePropertyName(key);
-                WriteNode(w, fields[key]);
+                WriteNode(w, fields[key], excludeKeys, key);
             }
             w.WriteEndObject();
         }
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    private static void WriteNode(Utf8JsonWriter writer, JsonNode? node)
+    /// <summary>Write <paramref name="node"/> with object keys sorted at every depth.
+    /// <paramref name="path"/> is the dotted path of the node from the record root; a nested
+    /// key whose full path is in <paramref name="excludeKeys"/> is skipped.</summary>
+    private static void WriteNode(
+        Utf8JsonWriter writer, JsonNode? node,
+        IReadOnlyCollection<string>? excludeKeys, string path)
     {
         switch (node)
         {
@@ -102,17 +110,23 @@
                 // at any depth.
                 foreach (var key in OrderedKeys(obj))
                 {
+                    string childPath = path + "." + key;
+                    if (excludeKeys is not null
+                        && excludeKeys.Contains(childPath, StringComparer.Ordinal))
+                        continue;
+
                     writer.WritePropertyName(key);
-                    WriteNode(writer, obj[key]);
+                    WriteNode(writer, obj[key], excludeKeys, childPath);
                 }
                 writer.WriteEndObject();
                 break;
 
             case JsonArray arr:
-                // Array element order is content and is kept as given.
+                // Array element order is content and is kept as given. Elements share the
+                // array's path (no index), so a dotted path applies to every object element.
                 writer.WriteStartArray();
                 foreach (var item in arr)
-                    WriteNode(writer, item);
+                    WriteNode(writer, item, excludeKeys, path);
                 writer.WriteEndArray();
                 break;
 
